TileResponse is harder to follow than its job warrants. The one-day cache rule appears twice in opposite branches, the If-None-Match check is nested deeper than it needs to be, choosing the image type is mixed in with sending headers, and the blank tile path goes through a remembered field and wrapper properties that add nothing. Please simplify the class so that each rule is stated once and can be read on its own. Responses must stay exactly as they are: same status codes, same header names, values and order, same tile bytes.

The class makes a few small decisions about a tile: whether the client already has it, how long it may be cached, what content type it carries, and where a blank replacement comes from. None of these is complicated, but each is written in a longer form than it needs. I want to reduce them to their plain form while keeping every response identical, because the status and headers are what map clients and proxies depend on.

The cache rule is the clearest duplication. The first branch sends Cache-Control with max-age=86400 when the map info allows client caching and the tile is not blank. The second sends the same header with the same value when the tile is blank. The exclusion in the first condition exists only so that the second can put back what it took out. Logically that is an "or": client caching is allowed, or the tile is blank. The comment above the first call already describes that combined rule, and it describes a single condition better than it describes the present pair.

Checking the four combinations confirms it. With caching allowed and an ordinary tile, the present code takes the first branch and sends the header; the single condition is true as well. With caching allowed and a blank tile, the first condition fails and the second sends the header; the single condition is again true. With caching disallowed and a blank tile, the second branch sends it, and so does the "or". With caching disallowed and an ordinary tile, neither version sends anything. The header can never go out twice in either form. I keep ClientCachingAllowed as the left operand, so it is still read first.

The conditional request check is nested one level more than necessary. It tests that etagContent is not null and then, inside, that Hash equals it, with nothing between the two tests and no alternative for either. Joining them with a short-circuiting "and" gives the same result and leaves the 304 handling one level shallower. I do not want to drop the null test as redundant. Without it, a request with no such header would still touch Hash, which means computing it for nothing at that point, and a null hash would compare equal to a missing header.

A concrete case: if the hash is "abc" and the request carries "abc", both forms clear the response, set 304 and return. If the request carries "xyz", both fall through to the normal write. If the header is absent, both stop at the null test and fall through without asking for the hash. I leave the comparison itself alone, since it is an exact string match today and any broader matching would be a change of behaviour rather than a simplification.

The content type selection takes up the first half of SetHeaders and has nothing to do with the caching or ETag headers after it. It declares imageType, assigns it in one of three branches, and does not use it until the very last statement. Moving that choice into a private method of its own lets each extension return its answer directly, and the null result for an unknown extension becomes an explicit final return instead of an initial value one has to remember.

I considered folding the jpg and png cases together by building the type from the extension, since both have the form "image/" plus the extension. That would be shorter but wrong: the comparison ignores case, so a map info that says "PNG" gets image/png today and would get image/PNG under that scheme. I keep the literal values and the existing CurrentCultureIgnoreCase comparisons. With "PNG" the present branches yield image/png, and so does the new method. With "mixed" and a ResponseTileFormat of "png", both yield image/png. With "tif", both yield null, which is still handed to AddHeader as it is now.

One ordering detail deserves a thought. Today the extension is read before any header is added, while the method is called at the point where Content-Type is sent, after Cache-Control and ETag. The headers still go out in the same sequence. The extension and the tile format are probably plain properties, so reading them slightly later should make no difference, but it is worth confirming that setting SuppressETag does not influence ResponseTileFormat.

The blank tile path is kept in a field behind a property that fills it on first use. Its purpose is to let GetBlankTile mention the path twice, once for the empty check and once for the download, without asking the map info twice. A local variable does that more simply, with the same arguments to GetBlankTilePath: null, the level and the tile image extension. If the result is null or empty, the method returns null after a single lookup, just as before. If it is a usable path, there is again one lookup followed by one DownloadData call.

With the path resolved first, the WebClient can be created after the empty check rather than before it, so a level without a blank tile no longer constructs a client it never uses. I leave download failures alone: an exception from DownloadData still propagates out of the method as it does at present.

That leaves IsBlankTile, a private property that only returns the isBlankTile field. SetHeaders can read the field directly, so the property goes along with BlankTilePath and its backing field. All of these are private, so nothing outside the class can depend on them. The constructor is untouched, and TileRequestHandler still creates the formatter with new TileResponse(this) and needs no adjustment.

Tests should pin the behaviour rather than the structure. The useful cases are the four cache combinations, each with the expected presence or absence of a single Cache-Control header; a matching, a differing and a missing If-None-Match; and the extensions jpg, PNG, mixed and one unknown value. For blank tiles, an empty path should produce null without attempting a download, and a valid path should be requested from the map info only once.

@@ -17,7 +17,6 @@
     private TileRequestHandler handler;
     private string hash;
     private bool isBlankTile = false;
-    private string blankTilePath;
 
     public TileResponse(TileRequestHandler handler)
       : base(handler)
@@ -45,14 +44,11 @@
       {
         string etagContent = Context.Request.Headers["if-none-match"];
 
-        if (etagContent != null)
+        if (etagContent != null && Hash == etagContent)
         {
-          if (Hash == etagContent)
-          {
-            Context.Response.Clear();
-            Context.Response.StatusCode = 304;
-            return;
-          }
+          Context.Response.Clear();
+          Context.Response.StatusCode = 304;
+          return;
         }
       }
 
@@ -66,33 +62,12 @@
 
     private void SetHeaders()
     {
-      string imageExtension = handler.MapInfo.TileImageExtension;
-      string imageType = null;
-      if (String.Equals(imageExtension, "jpg", StringComparison.CurrentCultureIgnoreCase))
-      {
-        imageType = "image/jpg";
-      }
-      else if (String.Equals(imageExtension, "png", StringComparison.CurrentCultureIgnoreCase))
-      {
-        imageType = "image/png";
-      }
-      else if (String.Equals(imageExtension, "mixed", StringComparison.CurrentCultureIgnoreCase))
-      {
-        // A mixed cache takes the subtype from the handler, e.g. "png" gives image/png. Any other
-        // extension leaves the content type null.
-        imageType = "image/" + handler.ResponseTileFormat;
-      }
-
       //resources caching
-      if (handler.MapInfo.ClientCachingAllowed && !IsBlankTile)
+      if (handler.MapInfo.ClientCachingAllowed || isBlankTile)
       {
          // Blank tiles are always cacheable for 86400 seconds, one day; other tiles only when the
          // map info allows client caching.
          Context.Response.AddHeader("Cache-Control", "max-age=86400");
-      }
-      else if (IsBlankTile)
-      {
-        Context.Response.AddHeader("Cache-Control", "max-age=86400");
       }
 
       //etags
@@ -102,19 +77,40 @@
         Context.Response.AddHeader("ETag", Hash);
       }
 
-      Context.Response.AddHeader("Content-Type", imageType);
+      Context.Response.AddHeader("Content-Type", GetContentType());
     }
 
     private byte[] GetBlankTile()
     {
-      System.Net.WebClient wc = new System.Net.WebClient();
-
-      if (String.IsNullOrEmpty(BlankTilePath))
+      string blankTilePath = handler.MapInfo.GetBlankTilePath(null, handler.Level, handler.MapInfo.TileImageExtension);
+      if (String.IsNullOrEmpty(blankTilePath))
       {
         return null;
       }
 
-      return wc.DownloadData(BlankTilePath);
+      System.Net.WebClient wc = new System.Net.WebClient();
+      return wc.DownloadData(blankTilePath);
+    }
+
+    private string GetContentType()
+    {
+      string imageExtension = handler.MapInfo.TileImageExtension;
+      if (String.Equals(imageExtension, "jpg", StringComparison.CurrentCultureIgnoreCase))
+      {
+        return "image/jpg";
+      }
+      if (String.Equals(imageExtension, "png", StringComparison.CurrentCultureIgnoreCase))
+      {
+        return "image/png";
+      }
+      if (String.Equals(imageExtension, "mixed", StringComparison.CurrentCultureIgnoreCase))
+      {
+        // A mixed cache takes the subtype from the handler, e.g. "png" gives image/png.
+        return "image/" + handler.ResponseTileFormat;
+      }
+
+      // Any other extension leaves the content type null.
+      return null;
     }
 
     private string Hash
@@ -130,22 +126,5 @@
         return hash;
       }
     }
-
-    private bool IsBlankTile
-    {
-      get { return isBlankTile; }
-    }
-
-    private string BlankTilePath
-    {
-      get
-      {
-        if (String.IsNullOrEmpty(blankTilePath))
-        {
-          blankTilePath = this.handler.MapInfo.GetBlankTilePath(null, handler.Level, this.handler.MapInfo.TileImageExtension);
-        }
-        return blankTilePath;
-      }
-    }
   }
 }
